The library tests only check each store within one object and one save. Nothing checks that a second save of a settings file replaces the first rather than adding to it, or that a fresh object reading the feed or report status tables or the report settings sees what an earlier object left there. Nothing checks that a retry file or proc.sts left by an earlier run is kept and added to rather than overwritten. Those are exactly the states the next run of the program depends on, so the tests should cover them.

Every test in this file checks a round trip inside a single object, or at most a single save followed by a load. The settings test saves each kind of settings file once and reads it back. The status table tests write, end and list rows through the same `AmazonFeed_Status` or `AmazonReport_Status` instance that wrote them. The feed data test builds one `AmazonFeed_Data` and calls `ReturnProc` on it twice. The `StatusOut` test makes one object, calls `Out` twice and `Write` once. In the program, though, these stores exist so that a later run can read them. A later run builds fresh objects, and it often saves a second time over a file an earlier run already wrote. That carried-over state is what none of the tests pin down.

For the settings files, the risk is accumulation. If `ConfigSave`, `PathSave`, `ReportDateTimeSave` or `CheckStatusSave` merged into the existing file instead of replacing it, a user removed from the settings would come back on the next load. With `PathSave`, DataDirectory.txt would also gain a second line. The current test cannot tell the difference, because it deletes the files first and saves each kind exactly once. I extend that single test, not split it. The class summary explains that one test covers all the settings files because every step uses the same folder, and that reason still holds. So after each first save I add a second save with different content, and I change the summary to say so.

For the users, the second save holds only a user "c" with MerchantId "M3". Afterwards `ConfigLoad().Items.Count` must be 1, `ConfigLoad("c").MerchantId` must be "M3", and `ConfigLoad("b")`, which gave "M2" a moment earlier, must give null. I check the count instead of taking the single item, so the assertion does not depend on the element type of `Items`.

For paths, the second `PathSave` uses ReportPath `D:\Data` and FeedPath "feeds2". Today the test shows that `C:\\Reports\Out` becomes the one line "filewin:/C:/Reports/Out". By the same conversion, the new value must give exactly one line, "filewin:/D:/Data", and `Single()` fails if the old line is still there. `PathLoad()` must then return "feeds2" and the new ReportPath.

The date-time save gets a second save of `start.AddDays(1)`, which must load back as that later value. The check status gets a second save with only a "Report" tab holding "B". After that, `TabExists("Feed")` must be false, the items must hold a single tab, and the Report list must contain "B" but not "A". This last case tests replacement in both directions. The tab saved before is gone, and the new tab does not take on the old tab's names.

For the status tables, I want an object that did not write the rows to read them. For the feed table I add a separate fact, not more lines at the end of the existing one. The existing fact already describes one object's lifecycle, and spreading the writes over several throwaway objects makes a clearer case. The new fact deletes status_feed.db, as the class summary requires. It then writes F5 and F6 from two different new objects, and writes F5 again with "late.txt" from a third. A reader object must list F5 and F6 in that order, and F5 must still carry "h5.txt". This means the rule that a repeated FeedSubmissionId adds no row and keeps the first history file also holds across objects. Then yet another object ends F5, and the reader, which was built before that, must list only F6 with an empty EndDt. This is the case that would fail if an object cached the rows it wrote.

For the report table I extend the existing fact. It already ends with a check that `TestPaths.OpenHandles` finds no handle left open on status_report.db. If I place the fresh objects before that check, the same check also shows that opening and reading through new instances leaves no handle behind. A fresh "auto" object must list only R10, with an empty EndDt. A fresh "manual" object must list only R11. That confirms the mode scoping comes from the stored rows and not from per-instance state. The comment above the handle check now says it also covers the fresh objects.

For the report settings, the test already inserts rows through `libSQLite` and updates RT1 through `setting`. I add a read through a new `AmazonReport_Setting`, which must return the same `last` of 2026-05-01 10:00 and `start` of 2026-05-02 11:30. This shows the updates are written to report.db and not just kept on the updating object.

The retry file is where carried-over state matters most, because its whole purpose is to gather rows across runs. The existing fact starts with no retry file, so it cannot show whether the first write by a new object appends or overwrites. I add a fact that first writes a retry file holding `Header + "SKU0\t1\r\n"`, as if an earlier run had left it. A first `AmazonFeed_Data` reads an input with SKU1 and SKU2 and gets a result where only record 2 has an Error. The retry file must then be the earlier block followed by `Header + "SKU2\t0\r\n"`. If the first write truncated the file, only that second block would remain. A second object, for a different input holding SKU3, calls `ReturnProc()` with no result and must add `Header + "SKU3\t7\r\n"` as a third block. Both objects share one error log path that is never written, the same way the existing fact passes an unwritten error.log.

The result string follows the format the existing fact uses: a summary with the processed and successful counts (2 and 1 here), a blank line, the column header line, and then the record lines. I keep the Error type spelled as in that fact, since that is the form `ReturnProc` is already shown to parse.

For `StatusOut`, the test name already promises that it appends lines, but one object and one `Write` cannot separate appending from rewriting. After the current assertions, a second `StatusOut` writes "third". proc.sts must then hold three lines, the first two equal to the lines read before, and the last ending with `,"third"`. Using a new object keeps the check free of the question of whether `Write` clears an object's buffer, which this test does not need to settle.

I leave the encryption, chunking and log-copy tests alone. They hold no state between objects, so they have no part in this. I also leave `LocalConfig.WriteStatus` alone, because nothing in these lines says whether a second write to the same status file should replace or extend it. The file's header comment gains a sentence saying that stores are also read back through fresh objects or saved twice, so the description matches what the tests now do. No existing assertion is loosened or dropped.

@@ -4,7 +4,9 @@
  * It also covers the feed data class that turns a marketplace result into a retry file and a
  * queued error mail, and small helpers for encryption, chunking, log copying and status lines.
  * Several tests use fixed file names beside the program or in shared folders, so each deletes its
- * files first to start from a known state.
+ * files first to start from a known state. Where a store outlives the object that wrote it, the
+ * tests also read it back through a fresh object or save it a second time, so that what a later
+ * run sees is checked as well as the first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// One test covers all the settings files because every step reads and writes the same folder:
-    /// first-run defaults come first, then save and load for each kind.
+    /// first-run defaults come first, then save and load for each kind, then a second save for each
+    /// kind, which must replace the first rather than add to it.
     /// </summary>
     public class SettingsFileTests
     {
@@ -52,6 +55,15 @@
             Assert.Equal("M2", LocalConfig.ConfigLoad("b").MerchantId);
             Assert.Null(LocalConfig.ConfigLoad("c"));
 
+            // A second save replaces the saved users rather than adding to them, so "b" is gone
+            // and only the new user is loaded.
+            var replaced = new MwsSettings();
+            replaced.Items.Add(new MwsSetting { UserId = "c", MerchantId = "M3" });
+            LocalConfig.ConfigSave(replaced);
+            Assert.Equal(1, LocalConfig.ConfigLoad().Items.Count);
+            Assert.Equal("M3", LocalConfig.ConfigLoad("c").MerchantId);
+            Assert.Null(LocalConfig.ConfigLoad("b"));
+
             LocalConfig.PathSave(new MwsPathSetting { ReportPath = @"C:\\Reports\Out", FeedPath = "feeds" });
             Assert.Equal("feeds", LocalConfig.PathLoad().FeedPath);
             // PathSave also writes ReportPath to DataDirectory.txt in a filewin:/ form. The
@@ -60,9 +72,19 @@
             Assert.Equal("filewin:/C:/Reports/Out", File.ReadAllLines(dir + "DataDirectory.txt").Single());
             Assert.StartsWith("filewin:/" + TestPaths.Here.TrimEnd('/'), File.ReadAllLines(dir + "InstallDirectory.txt").Single());
 
+            // Saving paths again rewrites both files: DataDirectory.txt holds only the new
+            // ReportPath, not the old line followed by the new one.
+            LocalConfig.PathSave(new MwsPathSetting { ReportPath = @"D:\Data", FeedPath = "feeds2" });
+            Assert.Equal("feeds2", LocalConfig.PathLoad().FeedPath);
+            Assert.Equal(@"D:\Data", LocalConfig.PathLoad().ReportPath);
+            Assert.Equal("filewin:/D:/Data", File.ReadAllLines(dir + "DataDirectory.txt").Single());
+
             var start = new DateTime(2026, 3, 1, 9, 30, 0);
             LocalConfig.ReportDateTimeSave(new MwsReportDateTimeSetting(start));
             Assert.Equal(start, LocalConfig.ReportDateTimeLoad().StartDateTime);
+            // A later save moves the start on; the earlier time is not kept.
+            LocalConfig.ReportDateTimeSave(new MwsReportDateTimeSetting(start.AddDays(1)));
+            Assert.Equal(start.AddDays(1), LocalConfig.ReportDateTimeLoad().StartDateTime);
 
             var status = new CheckStatus();
             var list = new CheckStatus.CheckList { TabName = "Feed" };
@@ -73,6 +95,19 @@
             // that was never saved is reported missing.
             Assert.True(LocalConfig.CheckStatusLoad().GetCheckList("Feed").NameExists("A"));
             Assert.False(LocalConfig.CheckStatusLoad().TabExists("Report"));
+
+            // Saving a status that holds only a Report tab replaces the Feed tab saved above, and
+            // the new tab does not pick up the old tab's names.
+            var next = new CheckStatus();
+            var report = new CheckStatus.CheckList { TabName = "Report" };
+            report.CheckNames.Add("B");
+            next.Items.Add(report);
+            LocalConfig.CheckStatusSave(next);
+            CheckStatus reloaded = LocalConfig.CheckStatusLoad();
+            Assert.Single(reloaded.Items);
+            Assert.False(reloaded.TabExists("Feed"));
+            Assert.True(reloaded.GetCheckList("Report").NameExists("B"));
+            Assert.False(reloaded.GetCheckList("Report").NameExists("A"));
         }
 
         [Fact]
@@ -117,6 +152,30 @@
         }
 
         [Fact]
+        public void FeedStatusRowsAreSharedBetweenObjects()
+        {
+            File.Delete("status_feed.db");
+            // Each row is written by a different object, and a repeated FeedSubmissionId from
+            // yet another object still adds no row and keeps the first history file.
+            new AmazonFeed_Status().WriteStatus("F5", "h5.txt");
+            new AmazonFeed_Status().WriteStatus("F6", "h6.txt");
+            new AmazonFeed_Status().WriteStatus("F5", "late.txt");
+
+            var reader = new AmazonFeed_Status();
+            List<FeedStatus> active = reader.GetActiveStatus();
+            Assert.Equal(new[] { "F5", "F6" }, active.Select(s => s.FeedSubmissionId));
+            Assert.Equal("h5.txt", active[0].HistoryFile);
+
+            // Ending F5 through another object takes it out of the list the reader sees, so no
+            // object keeps its own copy of the rows.
+            new AmazonFeed_Status().EndStatus("F5");
+            FeedStatus left = Assert.Single(reader.GetActiveStatus());
+            Assert.Equal("F6", left.FeedSubmissionId);
+            Assert.Equal("h6.txt", left.HistoryFile);
+            Assert.Equal("", left.EndDt);
+        }
+
+        [Fact]
         public void ReportStatusReadsEachColumnAndIsScopedByMode()
         {
             File.Delete("status_report.db");
@@ -139,8 +198,14 @@
             auto.EndStatus("R9");
             Assert.Equal("R10", Assert.Single(auto.GetActiveStatus()).ReportRequestId);
             Assert.Equal("R11", Assert.Single(manual.GetActiveStatus()).ReportRequestId);
-            // After these calls, TestPaths.OpenHandles must count no handle left open on the
-            // database file.
+            // Fresh objects for each mode read the same file and keep the same split: auto still
+            // lists R10 with no end time, manual still lists only R11.
+            ReportStatus reopened = Assert.Single(new AmazonReport_Status("auto").GetActiveStatus());
+            Assert.Equal("R10", reopened.ReportRequestId);
+            Assert.Equal("", reopened.EndDt);
+            Assert.Equal("R11", Assert.Single(new AmazonReport_Status("manual").GetActiveStatus()).ReportRequestId);
+            // After these calls, including those through the fresh objects, TestPaths.OpenHandles
+            // must count no handle left open on the database file.
             Assert.Equal(0, TestPaths.OpenHandles("status_report.db"));
         }
 
@@ -170,6 +235,11 @@
             // named row. An unknown name gives null.
             Assert.Equal(new DateTime(2026, 1, 2), setting.GetReportSetting("RT2").StartDateTime);
             Assert.Null(setting.GetReportSetting("RT3"));
+
+            // A fresh setting object reads report.db again and sees both updates to RT1.
+            ReportSetting reread = new AmazonReport_Setting().GetReportSetting("RT1");
+            Assert.Equal(last, reread.LastDateTime);
+            Assert.Equal(start, reread.StartDateTime);
         }
     }
 
@@ -214,6 +284,38 @@
             Assert.True(data.DeleteInFile());
             Assert.False(File.Exists(inFile));
             Assert.False(data.Convert_InFile_to_DataTable(inFile));
+        }
+
+        [Fact]
+        public void ARetryFileLeftByAnEarlierRunIsAppendedToNotReplaced()
+        {
+            string dir = TestPaths.NewFolder();
+            string retry = Path.Combine(dir, "Stock_retry.txt");
+            // The retry file already holds one block from an earlier run, as if a previous feed
+            // object had failed on SKU0.
+            string earlier = Header + "SKU0\t1\r\n";
+            File.WriteAllText(retry, earlier, ShiftJis);
+
+            string first = Path.Combine(dir, "Stock_1.txt");
+            File.WriteAllText(first, Header + "SKU1\t5\r\nSKU2\t0\r\n", ShiftJis);
+            var one = new AmazonFeed_Data("A", retry, Log(), Path.Combine(dir, "error.log"));
+            one.SetInFilePath(first);
+            Assert.True(one.Convert_InFile_to_DataTable(first));
+            // Only record 2 failed, so a block with SKU2 follows the earlier block, which stays.
+            one.ReturnProc("Feed Processing Summary:\r\n\tNumber of records processed\t\t2\r\n\tNumber of records successful\t\t1\r\n\r\n"
+                + "original-record-number\tsku\terror-code\terror-type\terror-message\r\n"
+                + "2\tSKU2\t8560\tError\tbad\r\n");
+            Assert.Equal(earlier + Header + "SKU2\t0\r\n", File.ReadAllText(retry, ShiftJis));
+
+            // A second object for another input file, given no result, appends all its rows as a
+            // third block.
+            string second = Path.Combine(dir, "Stock_2.txt");
+            File.WriteAllText(second, Header + "SKU3\t7\r\n", ShiftJis);
+            var two = new AmazonFeed_Data("A", retry, Log(), Path.Combine(dir, "error.log"));
+            two.SetInFilePath(second);
+            Assert.True(two.Convert_InFile_to_DataTable(second));
+            two.ReturnProc();
+            Assert.Equal(earlier + Header + "SKU2\t0\r\n" + Header + "SKU3\t7\r\n", File.ReadAllText(retry, ShiftJis));
         }
 
         [Fact]
@@ -326,6 +428,16 @@
             Assert.Equal(2, lines.Length);
             Assert.EndsWith(",\"second\"", lines[1]);
             Assert.True(DateTime.Parse(lines[0].Split(new[] { ",\"" }, StringSplitOptions.None)[0]) <= DateTime.Now);
+
+            // A new StatusOut appends to the existing proc.sts rather than starting it over, so
+            // the two earlier lines stay as they were and the new one follows them.
+            var later = new StatusOut();
+            later.Out("third");
+            later.Write();
+            string[] after = File.ReadAllLines(sts);
+            Assert.Equal(3, after.Length);
+            Assert.Equal(lines, after.Take(2));
+            Assert.EndsWith(",\"third\"", after[2]);
         }
     }
 }
